Upward blocking for the player and cyborgs is wrong: a platform overhead can fail to stop them, while a floor they have sunk into slightly can block rising. Only a platform actually overhead should block upward movement; floors and side walls should not.

Both movement checks clear the up flag by comparing the platform's Top minus its Height with the body's Top and with the body's Top minus its Height. Y grows downward in SFML, so a rectangle's bottom edge is Top plus Height. The present expression describes a line one full height above the platform and a span one full height above the body, and neither is part of the contact. The flag therefore answers a question that has little to do with a ceiling, and it does so in the same way for the cyborgs and for the player.

Take a body with top 0 and height 70, and platforms 80 high. A ceiling with top -75 has its bottom at 5, so it reaches 5 pixels into the head. The present lines compute -155, which is below 0 but not above -70, so up is not cleared. A floor with top 68 overlaps the feet by 2 pixels; the present lines compute -12, which lies between -70 and 0, so up becomes false. With real bottom edges the ceiling gives 5, inside 0 to 70, and blocks, while the floor gives 148 and does not.

Correcting the signs alone is not enough. A wall block beside the body with top -30 has its bottom at 50, also inside the span, so brushing against it would stop a rise. I therefore also require the contact to be wider than it is tall. A 3 by 50 side contact fails that test, and a ceiling contact 40 wide and 5 deep passes. The collider overlap that returns a rectangle gives me those dimensions, so I use it for the contact test in both methods. The comparison is strict, so an exactly square corner contact does not block. A very deep or narrow ceiling contact is also left unblocked, which I accept because it looks the same as a side hit.

How the player and cyborgs use the up flag when they move is outside these methods, and the feel of jumping under low platforms still has to be checked in play. A test should pin the ceiling, the sunken floor and the side block for both kinds of body, including heights where the present arithmetic gets them wrong.

@@ -357,9 +357,15 @@
                     }
 
                     
-                    if (platform.collider.Intersects(enemy.collider))
-                    {
-                        if (platform.collider.bounds.Top - platform.collider.bounds.Height < enemy.collider.bounds.Top && platform.collider.bounds.Top - platform.collider.bounds.Height > enemy.collider.bounds.Top - enemy.collider.bounds.Height)
+                    FloatRect contact;
+                    if (enemy.collider.Intersects(platform.collider, out contact))
+                    {
+                        // Blocks moving up when the platform's bottom edge lies inside the enemy
+                        // and the contact is wider than tall; a taller contact is a side wall,
+                        // which must not stop a rise.
+                        float platformBottom = platform.collider.bounds.Top + platform.collider.bounds.Height;
+                        float enemyBottom = enemy.collider.bounds.Top + enemy.collider.bounds.Height;
+                        if (platformBottom > enemy.collider.bounds.Top && platformBottom < enemyBottom && contact.Width > contact.Height)
                         {
                             enemy.up = false;
                         }
@@ -408,9 +414,14 @@
                 }
 
 
-                if (platform.collider.Intersects(player.collider))
-                {
-                    if (platform.collider.bounds.Top - platform.collider.bounds.Height < player.collider.bounds.Top && platform.collider.bounds.Top - platform.collider.bounds.Height > player.collider.bounds.Top - player.collider.bounds.Height)
+                FloatRect contact;
+                if (player.collider.Intersects(platform.collider, out contact))
+                {
+                    // Blocks moving up only for a platform overhead: its bottom edge lies inside
+                    // the player and the contact is wider than tall, unlike that of a side wall.
+                    float platformBottom = platform.collider.bounds.Top + platform.collider.bounds.Height;
+                    float playerBottom = player.collider.bounds.Top + player.collider.bounds.Height;
+                    if (platformBottom > player.collider.bounds.Top && platformBottom < playerBottom && contact.Width > contact.Height)
                     {
                         player.up = false;
                     }
